When an import run ends, the dialog simply disappears and nothing says how it went. A finished import, one closed halfway through and one whose input had no records all look the same to the user. After each run, the main window's status line should say which of these happened and, unless there was nothing to load, how many records were processed, so an incomplete import is not taken for a complete one.

InitializeForm drives the whole import: it loops while RowLoadData accepts the next record, writes each row through Insert, Update or Delete, then calls Terminate, cleans up and closes the form if it is still visible. The loop variable RecNo is declared inside the for statement, so it goes out of scope as soon as the loop ends. Nothing after the loop tells the user anything. If the input holds 250 records and the user closes the dialog during the 40th, the screen ends up just as it does after all 250.

Both facts I need are already at hand. RecNo is incremented only after a pass has run its write calls, so at loop exit it equals the number of rows processed; declaring it ahead of the loop is enough, and a second counter would only duplicate it. The other fact is executionControl.IsTerminating. When the loop runs out of input by itself, the Terminate call right after it should be the first one, so the flag is still false. If a close key or the window's close button got there first, Terminate has probably already run and set it. The flag therefore has to be read before that call, because afterwards it tells me nothing.

For the output I prefer the status line to a message box. A box would stop every import for a click, and the parent screen starts this task with Run and may well carry on with other steps afterwards. The form already uses FormStack.Stack.MainHandlers.SetStatusMessage to clear the status text, so the channel exists. I send the text as the very last step, after the possible Close, because a focus change on the way back to the parent could otherwise wipe it. It still has to be checked that the parent does not clear the line on its own next focus change, and that MainHandlers works once this form's entry has left the stack.

With 250 records and no interruption, RecNo ends at 250 and the line reads "Import wykonany, przetworzone rekordy: 250". Closing during the 40th record still lets that pass finish its write calls, so if the loop then stops the line reads "Import przerwany, przetworzone rekordy: 40". An input with no records leaves RecNo at 0 and the flag false, giving "Import: brak danych do wczytania". Today all three show nothing. I say processed rather than saved because the loop ignores whatever the write calls might report. Closing during the very last record still counts as interrupted, which is acceptable since the user did break off the run.

The interrupted case has to be tested before the zero count, otherwise a run closed before its first row would claim there was no data. A test should pin down the three messages, that the count equals the number of completed passes, and that the loop still calls RowLoadData with 0, 1, 2 and so on. The write calls and the cleanup steps keep their order.

@@ -449,7 +449,9 @@
 		{
 			FormStack.Stack.Add( executionControl );
 			InitDatabase();
-			for( int RecNo = 0 ; RowLoadData( RecNo ) ; RecNo++ ) 
+			// Declared outside the loop, because afterwards it holds the number of processed rows.
+			int RecNo = 0;
+			for( ; RowLoadData( RecNo ) ; RecNo++ )
 			{
 				RowInitialize();
 				RowContent();
@@ -461,6 +463,8 @@
 				if( executionControl.IsDeleteMode ) tableRalvinixzBHP.Delete();
 				executionControl.ApplicationEvents();
 			}
+			// Has to be read before the call below, which sets the flag in every case.
+			bool interrupted = executionControl.IsTerminating;
 			Terminate();
 			FormStack.Stack.Remove( executionControl );
 			if( IOImport_RalvinixzBHP != null ) IOImport_RalvinixzBHP.Close();
@@ -468,7 +472,23 @@
 			textDataImport_RalvinixzBHP_Import_RalvinixzBHP = null;
 			executionControl.IsActive = false;
 			if( this.Visible ) Close();
+			// Comes last, so that focus changes made while closing do not clear the message.
+			ReportResult( RecNo, interrupted );
 		} //InitializeForm
+
+		/// <summary>
+		/// Leaves the outcome of the import in the status line, since the dialog and its counter
+		/// are gone by then. An interrupted run is reported as such even when no row was
+		/// processed, so it is never mistaken for an input without data.
+		/// </summary>
+		private void ReportResult( int processedRecords, bool interrupted )
+		{
+			string message;
+			if( interrupted ) message = "Import przerwany, przetworzone rekordy: " + processedRecords;
+			else if( processedRecords == 0 ) message = "Import: brak danych do wczytania";
+			else message = "Import wykonany, przetworzone rekordy: " + processedRecords;
+			FormStack.Stack.MainHandlers.SetStatusMessage( message );
+		} //ReportResult
 
 		private void Import_RalvinixzBHP_Shown( object sender, EventArgs e )
 		{
